An index that lies outside the deck still gets an answer from the card lookups. Asking for card 52 quietly returns the ace of clubs, the same card as index 39, and the big card lookup also falls back to clubs rank 1 from index 6 up. A dealing mistake therefore shows up as a duplicate ace instead of an error. Only 0–51 for normal cards and 0–5 for big cards should be accepted. Any other index, negatives included, should fail with an ArgumentOutOfRangeException stating the allowed range. Every valid index must keep giving the card it gives today.

Both index lookups have the same shape. They start with suit set to Clubs and rank set to 1, run a switch on the index divided by the block size, and pass whatever is in those two variables to the lookup by suit and rank. The switch has no default branch, so an index that matches no case leaves the starting values in place. The starting values happen to name a real card, and that is the whole problem.

For normal cards the effect is easy to trace. Find( 52 ) computes 52 / 13 = 4, no case matches, and the lookup goes ahead with Clubs and rank 1. Find( 39 ) computes 39 / 13 = 3, takes the Clubs case and gets 39 % 13 + 1 = 1, so it asks for exactly the same card. A loop that runs one step too far therefore gets a second ace of clubs and no sign that anything went wrong. The comment above the switch even describes this fallback, but describing it does not make it useful.

FindBig has the same gap from index 6 up, where index / 3 is 2 or more. There the request becomes Clubs rank 1 among the big cards, although the big layout only covers Spades and Hearts. Whether that ends in a wrong card or in a missing key depends on what has been configured; with only the six laid-out cards present it is probably a KeyNotFoundException about a clubs card nobody asked for. Either way the caller learns nothing about the bad index.

Negative values behave unevenly too, because integer division in C# truncates towards zero. Find( -1 ) gives -1 / 13 = 0, so it lands in the Spades case with rank -1 % 13 + 1 = 0, which is no rank at all. Find( -13 ) gives -1, matches nothing, and becomes the ace of clubs again. FindBig( -1 ) ends up at Spades with (-1 + 11) % 13 + 1 = 11. All of these are the same caller mistake and deserve the same answer.

The smallest remedy would be a default branch that throws in each switch. It would catch 52 and 6, but not -1, because that value falls into case 0 by truncation. I would then need a separate test for negatives next to the default branch, and the valid range would be spelled out partly by the cases and partly by that test. I prefer one range check up front that settles both ends before any arithmetic happens.

Once the range is guaranteed, the switches have little left to do. In Find all four cases compute the same rank expression and differ only in the suit, so they amount to a list of suits in order. I write that list down as suitOrder, holding Spades, Hearts, Diamonds and Clubs, and index it with index / RanksPerSuit. The rank stays index % RanksPerSuit + 1. The upper bound then follows from the list, 4 times 13, so the check and the mapping cannot drift apart.

The big cards need a second list because their ranks are not a plain run. The present code gets there with (index + 11) % 13 + 1 for Spades and (index + 8) % 13 + 1 for Hearts, two different offsets that only make sense after working them through. Both give 12, 13, 1 across their three indexes. Writing { 12, 13, 1 } as bigRankOrder says that directly, and bigSuitOrder holds the two suits. The bound is again the product of the two lengths, which is 6.

Checking valid inputs by hand, FindBig( 4 ) today takes the Hearts case, since 4 / 3 = 1, and gets (4 + 8) % 13 + 1 = 13. With the lists, bigSuitOrder[1] is Hearts and bigRankOrder[4 % 3] is the second entry, 13. FindBig( 2 ) gives Spades rank 1 both ways, and so does the block edge at 3, which is Hearts rank 12 in each. For normal cards, Find( 27 ) is Diamonds rank 2 before and after, and Find( 0 ) is still Spades rank 1.

For a bad index the outcome is now uniform. Find( 52 ) stops in CheckIndex with an ArgumentOutOfRangeException that carries the value 52 and the text "Card index must be between 0 and 51." FindBig( 6 ) does the same with 5 as the upper limit, and -1 and -13 fail in both lookups. I choose this exception because the argument itself is wrong; a missing dictionary key is a different situation, a valid card that was never configured. That case still goes through the lookup by suit and rank, which I leave alone.

The check lives in one private static method taking the index and the number of cards, shared by both lookups. Putting the bounds test in each would be short as well, but the message would be written twice, and the two ranges are exactly the thing that should read alike. The exception type needs the System namespace, so that import comes along. The doc comment on FindBig gains the rejected range, Find gets a summary of its own layout, and the comments describing the clubs fallback go because they would no longer be true.

The one real risk is a caller that leans on the fallback without knowing it. The dealer passes a counter i to both Find and FindBig, and the existing tests ask for Find( 0 ). I expect the dealer's loops to stop at the deck sizes, since anything beyond would deal repeated aces, but their bounds still have to be checked. If one does overrun, the exception exposes a fault that exists already, and the loop is where it should be corrected.

I considered wrapping the index round instead, so that 52 would start again at the ace of spades. That might suit a game with several decks, but nothing in these lookups hints at it: the present fallback gives the same single card for 52, 53 and everything after. Wrapping would swap one silent guess for another, so refusing is the more honest behaviour. Anyone who wants several decks can take the remainder before calling.

A test should pin the edges of each block, as that is where a wrong divisor or order would show: 0, 12, 13, 25, 26, 38, 39 and 51 for normal cards, and all six indexes for big cards with their ranks 12, 13, 1 in Spades and then in Hearts. Beside those belong the rejected values, -1, -13 and 52 for Find, and -1 and 6 for FindBig, each expecting ArgumentOutOfRangeException. The -1 case matters most, because it is the one a simple default branch would let through.

@@ -1,8 +1,10 @@
 /*
  * Stores card configs in nested dictionaries keyed by suit and then rank, with one table for
  * normal cards and one for big cards. The Add overloads fill the tables. The Find and FindBig
- * overloads turn a flat index into a suit and rank, then look the entry up.
+ * overloads turn a flat index into a suit and rank, then look the entry up; an index outside the
+ * deck is rejected.
  */
+using System;
 using System.Collections.Generic;
 
 using Norbevex.Foundation.Base;
@@ -16,6 +18,15 @@
     /// </summary>
     private readonly Dictionary<CardConfig.Suit, Dictionary<int, CardConfig>> cardConfigs = new Dictionary<CardConfig.Suit, Dictionary<int, CardConfig>>( 52 );
     private readonly Dictionary<CardConfig.Suit, Dictionary<int, CardConfigBig>> bigCardsConfigs = new Dictionary<CardConfig.Suit, Dictionary<int, CardConfigBig>>( 6 );
+
+    private const int RanksPerSuit = 13;
+
+    // Normal cards in flat index order: each suit in turn, with ranks 1 to RanksPerSuit.
+    private static readonly CardConfig.Suit[] suitOrder = { CardConfig.Suit.Spades, CardConfig.Suit.Hearts, CardConfig.Suit.Diamonds, CardConfig.Suit.Clubs };
+
+    // Big cards in flat index order: each of these suits in turn, with exactly these ranks.
+    private static readonly CardConfig.Suit[] bigSuitOrder = { CardConfig.Suit.Spades, CardConfig.Suit.Hearts };
+    private static readonly int[] bigRankOrder = { 12, 13, 1 };
 
     public CardConfigsController()
     {
@@ -63,33 +74,15 @@
 
     /// <summary>
     /// Indexes 0–2 map to Spades and 3–5 to Hearts, with ranks shifted round to the top of the
-    /// suit: 0→12, 1→13, 2→1, 3→12, 4→13, 5→1.
+    /// suit: 0→12, 1→13, 2→1, 3→12, 4→13, 5→1. Any other index throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public CardConfigBig FindBig( int index )
     {
-        // These defaults, Clubs rank 1, are looked up for index 6 and above, where index / 3
-        // matches no case.
-        CardConfig.Suit suit = CardConfig.Suit.Clubs;
-        var rank = 1;
+        CheckIndex( index, bigSuitOrder.Length * bigRankOrder.Length );
 
-        switch ( index / 3 )
-        {
-            case 0:
-            {
-                suit = CardConfig.Suit.Spades;
-                // Example: index 1 gives (1 + 11) % 13 + 1 = 13.
-                rank = (index + 11) % 13 + 1;
-                break;
-            }
-            case 1:
-            {
-                suit = CardConfig.Suit.Hearts;
-                rank = (index + 8) % 13 + 1;
-                break;
-            }
-        }
-
-        return FindBig( suit, rank );
+        // Example: index 4 gives 4 / 3 = 1, Hearts, and the rank at 4 % 3 = 1, which is 13.
+        return FindBig( bigSuitOrder[index / bigRankOrder.Length], bigRankOrder[index % bigRankOrder.Length] );
     }
 
     public CardConfigBig FindBig( CardConfig.Suit suit, int rank )
@@ -98,47 +91,31 @@
         return bigCardsConfigs[suit][rank];
     }
 
+    /// <summary>
+    /// Each block of 13 indexes is one suit: 0–12 Spades, 13–25 Hearts, 26–38 Diamonds, 39–51
+    /// Clubs. Any other index throws ArgumentOutOfRangeException.
+    /// </summary>
     public CardConfig Find( int index )
     {
-        CardConfig.Suit suit = CardConfig.Suit.Clubs;
-        var rank = 1;
+        CheckIndex( index, suitOrder.Length * RanksPerSuit );
 
-        // Each block of 13 indexes is one suit: 0–12 Spades, 13–25 Hearts, 26–38 Diamonds, 39–51
-        // Clubs; 52 and above fall back to the Clubs rank 1 defaults.
-        switch ( index / 13 )
-        {
-            case 0:
-            {
-                suit = CardConfig.Suit.Spades;
-                rank = index % 13 + 1;
-                break;
-            }
-            case 1:
-            {
-                suit = CardConfig.Suit.Hearts;
-                rank = index % 13 + 1;
-                break;
-            }
-            case 2:
-            {
-                suit = CardConfig.Suit.Diamonds;
-                // Example: index 27 gives 27 / 13 = 2, Diamonds, and rank 27 % 13 + 1 = 2.
-                rank = index % 13 + 1;
-                break;
-            }
-            case 3:
-            {
-                suit = CardConfig.Suit.Clubs;
-                rank = index % 13 + 1;
-                break;
-            }
-        }
-
-        return Find( suit, rank );
+        // Example: index 27 gives 27 / 13 = 2, Diamonds, and rank 27 % 13 + 1 = 2.
+        return Find( suitOrder[index / RanksPerSuit], index % RanksPerSuit + 1 );
     }
 
     public CardConfig Find( CardConfig.Suit suit, int rank )
     {
         return cardConfigs[suit][rank];
     }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException unless the index is one of 0 to count - 1.
+    /// </summary>
+    private static void CheckIndex( int index, int count )
+    {
+        if ( index < 0 || index >= count )
+        {
+            throw new ArgumentOutOfRangeException( nameof( index ), index, "Card index must be between 0 and " + (count - 1) + "." );
+        }
+    }
 }
